Touching this rolling enemy while the player is grounded costs a life on every contact. Nothing stops a second contact a moment later from costing another one. A player who is knocked back into the zombie, or who touches it again as it rolls back, can lose several lives almost at once. If both the "leftforce" and "rightforce" flags are set, one contact costs two.

Level designers want an Inspector setting for a short recovery window after a hit, in seconds. During that window further contacts with this enemy take no life and push nothing. Other scripts should be able to read how much of the window is left and cancel it. At 0 the enemy must behave exactly as it does today.

Right now the hurt path in OnCollisionEnter2D is two independent if blocks. Both require the contact to be tagged "p" and myjumpc to be 1, which is the "isground" value loaded in FixedUpdate. One block also needs leftforce at 1 and the other rightforce at 1. Each block decrements lives, writes "life1" back to PlayerPrefs and pushes playerbody sideways by 2700 with an upward 2300. The only thing limiting how often this happens is how often the physics engine raises a new collision enter.

That limit is weak. The knockback is a large impulse, but the zombie keeps rolling, because mu or mn stay set on the hurt path. The player can land, get caught again, and lose another life within a fraction of a second. The two flag checks also run one after the other in the same call. When both flags are 1, a single contact takes two lives. The horizontal pushes cancel and the upward ones add.

The fix I want is a per-enemy recovery window. It is a public float, hurtcooldown, in seconds, with a default of 0. After this enemy takes a life, any hurt contact before the window expires is ignored completely: no life is lost and no force is applied. I keep the deadline as a private float, hurtuntil, compared against Time.time.

Time.time is the right clock here. It is scaled time, so it stops while timeScale is 0. That matches how FixedUpdate already treats a pause through tscale. A player who pauses right after being hit should not come back to an expired window. I considered unscaled time and Time.realtimeSinceStartup, but both would let the cooldown drain during a pause, which seems wrong for a gameplay grace period.

To avoid writing the check and the deadline update twice, I move the shared work of both branches into one private helper, HurtPlayer(float knockx). It checks the window, decrements lives, stores "life1", applies the knockback with the given horizontal part and the same 2300 upward, and starts a new window. The two branches then call it with -2700 and 2700. Their conditions stay as they are: the tag test, myjumpc and the flag.

Today the left branch applies the force before SetInt and the right branch does it after. Inside a single call that order has no visible effect, because AddForce only queues a force for the next step. So one shared order in the helper is safe.

The helper sets the deadline only when hurtcooldown is above 0. With the default 0, hurtuntil stays at its initial 0. Time.time is never below 0, so the early return never fires and every contact behaves exactly as now. That includes the double hit when both flags are set.

A negative hurtcooldown also fails the greater-than-zero test and behaves like 0. That seems the least surprising reading of a mistyped Inspector value. I deliberately use a strict less-than in the check: a contact that lands exactly on the deadline counts as a hit.

With a positive window the double-flag case changes on purpose. The left branch runs first, takes one life and sets the deadline. When the right branch calls the helper, Time.time is still the same value, so it is below the deadline and returns. One life is lost and the player is pushed left only.

This is the point of the option, so I update the comment above the branches. It says the checks run independently, which stays true of the conditions but no longer of the effects once a window is active. I also update the header comment so it states the cooldown rule.

I thought about keeping the window in PlayerPrefs so that all zombies share it. That would introduce a new key in the store other scripts read and write, and it would outlive the scene in ways no caller expects. A per-instance field keeps the change inside this class. The downside is that a second zombie can still hurt the player during another zombie's window. I mention that in the field's documentation rather than solve it here. Sharing the window across enemies would be a separate decision.

Other scripts, probably the boss logic or a HUD, may want to flash the player or skip their own damage while the window runs. So I expose a read-only property, hurtcooldownleft, which returns the seconds remaining and is never below 0 (Mathf.Max of 0 and hurtuntil minus Time.time). I also add ClearHurtCooldown, which sets hurtuntil back to 0 so the next contact counts again, for example after a respawn. The property name follows the file's lowercase public fields, and the method follows the PascalCase of DelaySomething1.

The stomp path is untouched. It still depends on myjumpc being 0, bounces the player by 3550, adds a star and starts DelaySomething1. The window only guards life loss. I considered making a stomp start a window too, because the dying zombie can still hurt a grounded player during mydealy. That is a different behaviour change, though, and I leave it for now.

Two concrete cases with hurtcooldown at 1.5 and life1 at 3. A grounded contact with leftforce 1 at Time.time 10 gives life1 2, a push of (-2700, 2300) and hurtuntil 11.5, the same life and push as today. A second grounded contact at 10.4 gives life1 2 and no push, where today it would give 1 and another push. A contact at 12 gives life1 1 again. In the same scene with both flags at 1, one contact at time 10 gives life1 2 and a left push, where today it gives life1 1 and a net (0, 4600). With hurtcooldown 0, every case above gives exactly today's values.

The existing test helper builds the component with Script<zombiscriptforboss3>(), and that keeps working because no existing member changes. Tests should pin three things. First, with hurtcooldown 0, two quick hurt contacts take two lives and both flags set take two. Second, with a positive window, the second contact inside it takes nothing and hurtcooldownleft reports the remaining time. Third, ClearHurtCooldown makes the next contact count immediately.

@@ -4,7 +4,8 @@
  * trigger. A "p" contact while PlayerPrefs "isground" is 0 counts as a stomp: it bounces the
  * player and adds a star, and after mydealy seconds it sets myboss3.stopit, bumps "mylagcounter"
  * and destroys orgzom. A contact while "isground" is 1 costs a life, and the "leftforce" or
- * "rightforce" flag chooses the knockback side.
+ * "rightforce" flag chooses the knockback side. With hurtcooldown above 0, a contact within that
+ * many seconds of the last life this enemy took costs nothing and pushes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,31 @@
         /// </summary>
         public Rigidbody2D playerbody;
 
+        /// <summary>
+        /// hurtcooldown is the number of seconds after this enemy takes a life during which further
+        /// contacts with the player take no life and apply no knockback. At 0 or below every contact
+        /// counts. The window is measured in scaled time, so it does not run while timeScale is 0.
+        /// It belongs to this enemy only; other enemies can still hurt the player meanwhile.
+        /// </summary>
+        public float hurtcooldown = 0f;
+
+        /// <summary>
+        /// hurtcooldownleft is the number of seconds left in the current hurt cooldown, or 0 when
+        /// the next contact would cost a life.
+        /// </summary>
+        public float hurtcooldownleft
+        {
+            get { return Mathf.Max(0f, hurtuntil - Time.time); }
+        }
+
         private int leftforce;
         private int rightforce;
         private int star;
         private int lives;
         private Animator amin;
         private Rigidbody2D mybody;
+        // Time.time before which hurt contacts are ignored. 0 means no cooldown is running.
+        private float hurtuntil;
 
         private bool mn;
         private bool mu = true;
@@ -141,28 +161,54 @@
 
 
             // The knockback side comes from the PlayerPrefs flags rather than from positions, and
-            // the two flag checks run independently.
+            // the two flag checks run independently. When hurtcooldown is above 0, the first check
+            // that takes a life starts the cooldown, so the second one does nothing.
             if (col.gameObject.tag == "p" && myjumpc == 1 && leftforce == 1)
             {
-                lives = lives - 1;
-
-                playerbody.AddForce(new Vector2(-2700, 2300));
-
-                PlayerPrefs.SetInt("life1", lives);
-                
+                HurtPlayer(-2700);
             }
 
 
             if (col.gameObject.tag == "p" && myjumpc == 1 && rightforce == 1)
             {
-                lives = lives - 1;
-
-                PlayerPrefs.SetInt("life1", lives);
-
-                playerbody.AddForce(new Vector2(2700, 2300));
-
-              
-            }
+                HurtPlayer(2700);
+            }
+        }
+
+
+        /// <summary>
+        /// HurtPlayer takes one life and pushes the player by knockx sideways and 2300 upward,
+        /// unless the hurt cooldown from an earlier hit is still running. Returns whether the hit
+        /// counted.
+        /// </summary>
+        bool HurtPlayer(float knockx)
+        {
+            if (Time.time < hurtuntil)
+            {
+                return false;
+            }
+
+            lives = lives - 1;
+
+            PlayerPrefs.SetInt("life1", lives);
+
+            playerbody.AddForce(new Vector2(knockx, 2300));
+
+            if (hurtcooldown > 0f)
+            {
+                hurtuntil = Time.time + hurtcooldown;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// ClearHurtCooldown ends any running hurt cooldown, so the next contact costs a life again.
+        /// </summary>
+        public void ClearHurtCooldown()
+        {
+            hurtuntil = 0f;
         }
 
 
